The position ordering rules are hard to trust. The coordinate part writes out every combination of orientation, vertical direction and horizontal direction separately, so eight near-identical branches must agree on which sign to return, and one slip would misplace wells in a single layout only. The plate list and arrestor rules are spelled out in the same long-hand way. Please rewrite this so that each rule is stated once and a reader can see at a glance which axis leads and which way each axis runs. The resulting order must stay exactly as it is for every combination of settings.

The coordinate rules are a three-level tree: orientation first, then vertical direction, then horizontal direction. That gives eight leaves, and each leaf holds the same three-way decision: is the first value larger, are the two equal, or neither. Only the axis and the signs differ. Nothing is wrong with the results as far as I can tell, but the way they are written hides the rule and makes any change an eight-way exercise.

When I line the leaves up, the pattern is simple. Under horizontal orientation Y is compared first and X breaks ties; otherwise X is compared first and Y breaks ties. In all eight leaves the vertical direction alone decides how Y runs, and the horizontal direction alone decides how X runs. Top means smaller Y first, Left means smaller X first, and it does not matter whether that axis is the leading one or the tie-break.

So the settings really amount to one choice of leading axis and two independent yes/no answers. I keep the orientation as a field, because it still picks between the two halves, and turn the two directions into booleans, _isYAscending and _isXAscending, computed in the constructor. The translation from Top and Left to a sort direction then happens in one place, and the comparison works with what it actually needs.

The tests in the tree are against Top and Left, with a plain else for anything else. I want the booleans to carry that same meaning, so they are plain equality tests against Top and Left. A value that is neither Top nor Bottom, if such a one exists, still lands on the descending side just as it does in the else branch today. The same holds for orientation, whose if and else I leave standing.

With that in place each half shrinks to two steps. If the leading values are equal, the result is the tie-break on the other axis, with the operands swapped when that axis runs downwards. If they differ, the result depends only on whether the first value is larger and whether the axis ascends. That second step is identical for X and Y, so it goes into a small private helper, GetLeadingAxisOrder, which takes the two booleans and returns 1 when they match and -1 when they do not.

The more obvious shortcut is to use CompareTo on the leading axis as well and swap operands there too. I decide against it because the present leaves use the greater-than and equality operators for that axis, and the two are not quite interchangeable. If the coordinates are floating point, which is probable, a NaN is neither greater nor equal, so an ascending leaf returns -1 and a descending one returns 1. CompareTo gives NaN a place of its own below every number. Keeping the operators preserves even that odd case, and the task asks for no change in order.

The same care applies to the tie-breaks. They already use CompareTo, and for the descending case they swap the operands instead of negating the result. I keep both forms as they are, since swapping has no trouble with whatever magnitude CompareTo returns.

Take horizontal orientation with Top and Left, and compare (20,5) with (10,8). Today 5 is not greater than 8 and not equal to it, so the leaf falls to its last line and returns -1. In the new form the Y values differ, the helper receives false for larger and true for ascending, they do not match, and the answer is again -1. Comparing (20,5) with (10,5) goes to the tie-break in both forms, where 20 against 10 gives 1.

Now the opposite corner: vertical orientation with Bottom and Right. For (30,3) against (10,7), today's leaf sees 30 greater than 10 and returns -1. The helper receives true and false, which also gives -1. For (10,3) against (10,7) the X values tie, and both forms evaluate 7 compared to 3, which is 1, so the larger Y still comes first.

The plate list rule has the same long-hand shape on a smaller scale. It already holds two integer indices and then turns greater, equal and less into 1, 0 and -1 by hand. Comparing two integers with CompareTo gives exactly those three values, so a single return says the same thing. A position that is missing from the list presumably gives -1 as its index, and that flows through unchanged.

The arrestor rule asks for both indices, tests greater-than, and when that fails asks for both again to test less-than. I read each index once into a local, return their comparison when they differ, and otherwise let control carry on to the coordinate rules, which is what equal indices do now. The lookups have no reason to give a different answer the second time, so the result is the same, and the rule no longer needs two mirrored conditions.

For callers nothing moves. ContentArea hands Compare to a list sort as a method group, and several other classes build the comparer from an orientation and two directions. The constructor therefore keeps its signature, and I give the helper a name of its own instead of adding another Compare or ComparePos overload, which could disturb how such a method group is resolved.

Some comments have to follow the code. The note on the orientation field explains that its Horizontal initializer is always overwritten; with the initializer gone, the note has no subject. The remarks inside the leaves describe what each combination does relative to its neighbours, so I replace them with a short statement per half and put the meaning of the settings on the constructor. The header summary gets the same wording, since it is the first thing a reader meets. I keep the worked example with (20,5), because it is the quickest way to check the top and left case.

A test for this should go through all eight combinations with a small set of points: a pair that differs on both axes in opposing directions, a pair that ties on X and a pair that ties on Y. Each pair should be compared both ways round, expecting opposite signs. Beyond that I would pin two arrestors with differing indices deciding against the coordinates, two with equal indices falling through to them, and a plate that keeps its ordering following its list. These expectations can be written down from the present branches before the rewrite, which makes them a fair check that the order really stays put.

@@ -1,8 +1,9 @@
 /*
  * Orders positions for display. Positions with identical global coordinates are equal, and
  * positions on one plate that keeps its ordering follow that plate's position list. Positions on
- * different arrestors follow arrestor index, and the rest are sorted by global coordinates
- * according to the orientation and the vertical and horizontal direction given to the constructor.
+ * different arrestors follow arrestor index, and the rest are sorted by global coordinates: the
+ * orientation selects the axis that is compared first, the vertical direction how Y runs and the
+ * horizontal direction how X runs.
  * The static ComparePos first orders by plate display coordinate and builds a comparer from the
  * first position's plate settings only when both positions share that coordinate. The Content
  * overloads compare the positions of the contents' wells.
@@ -21,20 +22,23 @@
     /// </summary>
     public class PositionComparer : IComparer<Position>
     {
-        private VerticalOrientation _verticalDirection;
-        private HorizontalOrientation _horizontalDirection;
+        private readonly AreaOrientation _plateOrientation;
+        // An ascending axis sorts its smaller values first, a descending one its larger values.
+        private readonly bool _isYAscending;
+        private readonly bool _isXAscending;
+
         /// <summary>
-        /// The Horizontal initializer is always replaced by the constructor argument.
+        /// The orientation selects the axis that is compared first: Y for Horizontal, X otherwise.
+        /// Top sorts smaller Y first and Left sorts smaller X first; any other value reverses that
+        /// axis, whichever of the two axes leads.
         /// </summary>
-        private AreaOrientation _plateOrientation = AreaOrientation.Horizontal;
-
         public PositionComparer(
                 AreaOrientation plateOrientation, VerticalOrientation verticalDirection, 
                 HorizontalOrientation horizontalDirection)
         {
             _plateOrientation = plateOrientation;
-            _verticalDirection = verticalDirection;
-            _horizontalDirection = horizontalDirection;
+            _isYAscending = verticalDirection == VerticalOrientation.Top;
+            _isXAscending = horizontalDirection == HorizontalOrientation.Left;
         }
 
         public int Compare(Position pos1, Position pos2)
@@ -56,17 +60,7 @@
                 // follows list order regardless of coordinates.
                 int comparer1 = pos1.Plate.Positions.IndexOf(pos1);
                 int comparer2 = pos1.Plate.Positions.IndexOf(pos2);
-                if (comparer1 > comparer2)
-                {
-                    return 1;
-                }
-
-                if (comparer1 == comparer2)
-                {
-                    return 0;
-                }
-
-                return -1;
+                return comparer1.CompareTo(comparer2);
             }
 
             // On BasePlate.
@@ -81,100 +75,39 @@
             if (basePlate1 != null && basePlate2 != null && arrestor1 != null && arrestor2 != null)
             {
                 // Each arrestor is looked up in its own base plate's list.
-                if (basePlate1.Arrestors.IndexOf(arrestor1) > basePlate2.Arrestors.IndexOf(arrestor2))
+                int arrestorIndex1 = basePlate1.Arrestors.IndexOf(arrestor1);
+                int arrestorIndex2 = basePlate2.Arrestors.IndexOf(arrestor2);
+                if (arrestorIndex1 != arrestorIndex2)
                 {
-                    return 1;
-                }
-
-                if (basePlate1.Arrestors.IndexOf(arrestor1) < basePlate2.Arrestors.IndexOf(arrestor2))
-                {
-                    return -1;
+                    return arrestorIndex1.CompareTo(arrestorIndex2);
                 }
             }
 
             // Horizontal orientation.
             if (_plateOrientation == AreaOrientation.Horizontal)
             {
-                // Vertical direction top.
-                if (_verticalDirection == VerticalOrientation.Top)
+                // Y leads and X breaks ties; for example, with top and left, (20,5) comes after
+                // (10,5) and before (10,8).
+                if (posCoord1.Y == posCoord2.Y)
                 {
-                    // Horizontal direction left.
-                    if (_horizontalDirection == HorizontalOrientation.Left)
-                    {
-                        // With top and left, a larger Y sorts later and equal Y falls back to
-                        // ascending X; for example (20,5) comes after (10,5) and before (10,8).
-                        if (posCoord1.Y > posCoord2.Y) return 1;
-                        if (posCoord1.Y == posCoord2.Y) return posCoord1.X.CompareTo(posCoord2.X);
-                        return -1;
-                    }
-                    else // Horizontal direction right.
-                    {
-                        if (posCoord1.Y > posCoord2.Y) return 1;
-                        // Right reverses only the X tie-break, so on equal Y the larger X sorts
-                        // first.
-                        if (posCoord1.Y == posCoord2.Y) return posCoord2.X.CompareTo(posCoord1.X);
-                        return -1;
-                    }
+                    return _isXAscending
+                        ? posCoord1.X.CompareTo(posCoord2.X)
+                        : posCoord2.X.CompareTo(posCoord1.X);
                 }
-                else // Vertical direction bottom.
-                {
-                    // Horizontal direction left.
-                    if (_horizontalDirection == HorizontalOrientation.Left)
-                    {
-                        // Bottom reverses the Y order so that the larger Y sorts first, keeping
-                        // the same X tie-breaks as the top cases.
-                        if (posCoord1.Y > posCoord2.Y) return -1;
-                        if (posCoord1.Y == posCoord2.Y) return posCoord1.X.CompareTo(posCoord2.X);
-                        return 1;
-                    }
-                    else // Horizontal direction right.
-                    {
-                        if (posCoord1.Y > posCoord2.Y) return -1;
-                        if (posCoord1.Y == posCoord2.Y) return posCoord2.X.CompareTo(posCoord1.X);
-                        return 1;
-                    }
-                }
+
+                return GetLeadingAxisOrder(posCoord1.Y > posCoord2.Y, _isYAscending);
             }
             else // Vertical orientation
             {
-                // Vertical direction top.
-                if (_verticalDirection == VerticalOrientation.Top)
+                // X leads and Y breaks ties.
+                if (posCoord1.X == posCoord2.X)
                 {
-                    // Horizontal direction left.   
-                    if (_horizontalDirection == HorizontalOrientation.Left)
-                    {
-                        // Vertical orientation makes X the primary key; top and left give
-                        // ascending X, then ascending Y on a tie.
-                        if (posCoord1.X > posCoord2.X) return 1;
-                        if (posCoord1.X == posCoord2.X) return posCoord1.Y.CompareTo(posCoord2.Y);
-                        return -1;
-                    }
-                    else // Horizontal direction right.
-                    { 
-                        // Right gives descending X, still with ascending Y on a tie.
-                        if (posCoord1.X > posCoord2.X) return -1;
-                        if (posCoord1.X == posCoord2.X) return posCoord1.Y.CompareTo(posCoord2.Y);
-                        return 1;
-                    }
+                    return _isYAscending
+                        ? posCoord1.Y.CompareTo(posCoord2.Y)
+                        : posCoord2.Y.CompareTo(posCoord1.Y);
                 }
-                else // Vertical direction bottom.
-                {
-                    // Horizontal direction left.
-                    if (_horizontalDirection == HorizontalOrientation.Left)
-                    {
-                        if (posCoord1.X > posCoord2.X) return 1;
-                        // Bottom flips the Y tie-break to descending and keeps the X direction of
-                        // the matching top case.
-                        if (posCoord1.X == posCoord2.X) return posCoord2.Y.CompareTo(posCoord1.Y);
-                        return -1;
-                    }
-                    else // Horizontal direction right.
-                    {
-                        if (posCoord1.X > posCoord2.X) return -1;
-                        if (posCoord1.X == posCoord2.X) return posCoord2.Y.CompareTo(posCoord1.Y);
-                        return 1;
-                    }
-                }
+
+                return GetLeadingAxisOrder(posCoord1.X > posCoord2.X, _isXAscending);
             }
         }
 
@@ -214,5 +147,14 @@
         {
             return ComparePos(content1.Well.Position, content2.Well.Position);
         }
+
+        /// <summary>
+        /// Orders two positions whose values on the leading axis differ: the larger value sorts
+        /// later on an ascending axis and earlier on a descending one.
+        /// </summary>
+        private static int GetLeadingAxisOrder(bool isFirstLarger, bool isAscending)
+        {
+            return isFirstLarger == isAscending ? 1 : -1;
+        }
     }
 }
